The rota message editor only shows the leaving and arriving carer rows when the notes already contain one of the carer markers. For an ordinary note there is no way to record which carer is leaving or arriving. When only one marker is present, the other row opens on an empty text box. Saving without changes then appends an empty "Carer Arriving: " (or "Carer Leaving: ") line.

Both rows should always be available. A row that names nobody should add nothing to the saved text. Saving a note the user did not touch should return exactly what went in.

Show splits the incoming notes on the two markers, "\r\nCarer Leaving: " and "\r\nCarer Arriving: ", and fills tbNotes, leave and arrive. If neither marker is present, the else branch hides Pad1, Pad1a, Pad2 and Pad2a, so the carer rows disappear. Save_Tapped then checks Pad1.IsVisible and writes back only the body. That keeps untouched plain notes intact. The cost is that a carer can only be edited on a note that already has a marker, and a manager writing a fresh rota message cannot attach a carer at all.

The second problem is how each row starts. Every row begins on its free-text box: Pad3 is visible and cbCarerOut is hidden, and Pad4 and cbCarerIn are set the same way. A row moves to its picker only when the parsed name exactly equals an employee. In Save_Tapped, the text-box branch always appends its marker, whatever the box holds. So a row whose name was never parsed sits on an empty text box and still writes a line.

Take "Visit ok\r\nCarer Leaving: Ann" where Ann is not an employee. Today i is 8 and j is -1, so leave is "Ann" and arrive is "". Both rows stay on their text boxes. Saving without changes gives "Visit ok\r\nCarer Leaving: Ann\r\nCarer Arriving: ", which has gained a nameless arriving line. That is the same awkwardness that probably explains why unmarked notes hide the rows: showing them would make every save append two empty lines.

So the real fix is in the defaults and in how Save treats an empty row. Once a row that names nobody writes nothing, the rows no longer need hiding to protect plain notes, and they can always be shown. I start a row on its picker at index 0, "Not required", when its parsed name is null, empty or only whitespace. The picker branch of Save already writes nothing at index 0. When there is a parsed name, the row keeps today's behaviour: it opens on the text box, or on the picker with that employee selected when the name matches exactly.

In Save, I also treat a text box that is empty or only whitespace as naming nobody, and I write typed names trimmed. Without this, a user could switch a row to its text box with the plus button and save it blank, bringing the empty line back. Trimming means a name typed with a stray trailing space does not leave the space in the stored notes.

I considered keeping the rows hidden and adding a way to reveal them. That would need new controls in the markup. The existing plus buttons and "Not required" entries already give the user what is needed. Another option was to keep the Pad1 check in Save and only fix the defaults. But once the rows are never hidden, that check is always true, and leaving it would suggest a mode that no longer exists. I drop it and rewrite the comments that describe hidden rows.

Because both rows now follow the same rule, I move the per-row logic into a static helper, CarerLine. It takes the marker, the picker and the typed text, and returns either "" or the marker plus a name. The picker path is unchanged: only a SelectedIndex above 0 produces a line, taken from Items. The text path now returns nothing for blank input and otherwise returns the marker plus the trimmed text. Save_Tapped then becomes the body plus two calls.

The visibility toggling was written out four times: in the initial setup, inside the employee loop, and in both plus handlers. I add ShowCarerOutPicker and ShowCarerInPicker, which set the picker and its Pad to opposite states. All those places use them, so the start-up rule and the button behaviour cannot drift apart. PlusOut_Tapped and PlusIn_Tapped simply pass the negation of the picker's current IsVisible, which matches the old if/else exactly.

Inside the employee loop, I guard the match with the named flag, so an empty parsed name never selects an entry. An employee named with an empty string is unlikely but would otherwise flip the row back to its picker with the wrong selection.

Under the new code, "Visit ok" with no markers leaves leave and arrive empty. Both rows show, each on its picker at "Not required". An untouched save returns "Visit ok", the same as today. Picking Ann for the leaving row instead returns "Visit ok\r\nCarer Leaving: Ann". The earlier example "Visit ok\r\nCarer Leaving: Ann", with Ann not an employee, now opens with the leaving row on its text box showing "Ann" and the arriving row on its picker at "Not required". An untouched save returns "Visit ok\r\nCarer Leaving: Ann", which is the input unchanged.

One behaviour does change deliberately. Notes holding a marker with an empty name, such as "Visit ok\r\nCarer Leaving: ", now save without that line, because the row starts at "Not required". I think this is right: a marker with no name carries nothing, and it is exactly the residue the old code produced. Cancel still returns "(Cancel)", the back button still routes through Cancel_Tapped, and closed is still set only after m_out is complete.

Callers in the rota screens await Show with a title, the page and the notes, and use the returned string. The signature and the return values for Save and Cancel keep their shape, so those calls compile and behave as before apart from the dropped empty lines. The UI test that waits for the page to appear is not affected.

A test should pin down four cases. A plain note saved untouched comes back byte for byte. A one-marker note saved untouched gains no second marker. Choosing an employee on a plain note appends exactly one correctly formatted line. A row switched to its text box and left blank, or filled with spaces, writes nothing, while " Bo " is written as "Bo".

@@ -2,9 +2,11 @@
  * A page for editing a notes string whose tail may hold "Carer Leaving: " and "Carer Arriving: "
  * lines. Show pushes the page and splits the notes into body, leaving name and arriving name. It
  * fills two pickers with "Not required" and then the employees in rotaspread.m_cbEmployeesC.Items,
- * and returns a task that completes once closed is set. Each carer row shows either its picker or
- * a free-text box, and the plus buttons switch between them. Save rebuilds the string from
- * whichever control is visible, while Cancel returns "(Cancel)".
+ * and returns a task that completes once closed is set. Both carer rows are always offered, so a
+ * carer can be added to notes that had none. Each carer row shows either its picker or a free-text
+ * box, and the plus buttons switch between them. A row with no parsed name starts on its picker at
+ * "Not required". Save rebuilds the string from whichever control is visible, writing no line for
+ * a row left at "Not required" or with a blank text box, while Cancel returns "(Cancel)".
  */
 using System;
 using Xamarin.Forms;
@@ -86,12 +88,9 @@
             else
             {
                 pg.tbNotes.Text = notes;
-                // With the rows hidden, Save keeps the body text exactly and appends no carer
-                // lines.
-                pg.Pad1.IsVisible = false;
-                pg.Pad1a.IsVisible = false;
-                pg.Pad2.IsVisible = false;
-                pg.Pad2a.IsVisible = false;
+                // The carer rows stay visible so a leaving or arriving carer can be added to notes
+                // that had none. Both rows start on "Not required", so saving without touching
+                // them keeps the body text exactly and appends no carer lines.
             }
 
             //fill the shift pickers and text boxes
@@ -105,31 +104,28 @@
             pg.tbCarerIn.Text = pg.arrive;
 
 
-            // Each row starts on its text box and switches to its picker only when the parsed name
-            // exactly matches an employee entry.
-            pg.Pad3.IsVisible = true;
-            pg.cbCarerOut.IsVisible = false;
-            pg.Pad4.IsVisible = true;
-            pg.cbCarerIn.IsVisible = false;
+            // A row with a parsed name starts on its text box and switches to its picker only when
+            // the name exactly matches an employee entry. A row with no name starts on its picker
+            // at "Not required", so it adds nothing unless the user picks or types a carer.
+            bool leaveNamed = !string.IsNullOrWhiteSpace(pg.leave);
+            bool arriveNamed = !string.IsNullOrWhiteSpace(pg.arrive);
+            pg.ShowCarerOutPicker(!leaveNamed);
+            pg.ShowCarerInPicker(!arriveNamed);
 
             foreach (string empl in rotaspread.m_cbEmployeesC.Items)
             {
                 pg.cbCarerOut.Items.Add(empl);
-                if (empl == pg.leave)
+                if (leaveNamed && empl == pg.leave)
                 {
                     pg.cbCarerOut.SelectedItem = empl;
-
-                    pg.Pad3.IsVisible = false;
-                    pg.cbCarerOut.IsVisible = true;
+                    pg.ShowCarerOutPicker(true);
                 }
 
                 pg.cbCarerIn.Items.Add(empl);
-                if (empl == pg.arrive)
+                if (arriveNamed && empl == pg.arrive)
                 {
                     pg.cbCarerIn.SelectedItem = empl;
-
-                    pg.Pad4.IsVisible = false;
-                    pg.cbCarerIn.IsVisible = true;
+                    pg.ShowCarerInPicker(true);
                 }
             }
 
@@ -159,64 +155,38 @@
         /// </summary>
         private void PlusOut_Tapped(object sender, EventArgs e)
         {
-            if (cbCarerOut.IsVisible)
-            {
-                Pad3.IsVisible = true;
-                cbCarerOut.IsVisible = false;
-            }
-            else
-            {
-                Pad3.IsVisible = false;
-                cbCarerOut.IsVisible = true;
-            }
+            ShowCarerOutPicker(!cbCarerOut.IsVisible);
         }
         private void PlusIn_Tapped(object sender, EventArgs e)
         {
-            if (cbCarerIn.IsVisible)
-            {
-                Pad4.IsVisible = true;
-                cbCarerIn.IsVisible = false;
-            }
-            else
-            {
-                Pad4.IsVisible = false;
-                cbCarerIn.IsVisible = true;
-            }
+            ShowCarerInPicker(!cbCarerIn.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows the leaving carer's picker when usePicker is true, otherwise its free-text row.
+        /// </summary>
+        void ShowCarerOutPicker(bool usePicker)
+        {
+            Pad3.IsVisible = !usePicker;
+            cbCarerOut.IsVisible = usePicker;
+        }
+
+        /// <summary>
+        /// Shows the arriving carer's picker when usePicker is true, otherwise its free-text row.
+        /// </summary>
+        void ShowCarerInPicker(bool usePicker)
+        {
+            Pad4.IsVisible = !usePicker;
+            cbCarerIn.IsVisible = usePicker;
         }
 
         private void Save_Tapped(object sender, EventArgs e)
         {
             m_out = tbNotes.Text;
-            // Pad1 holds the leaving row, which is hidden when the notes had no markers; then no
-            // carer lines are written.
-            if (Pad1.IsVisible)
-            {
-                if (cbCarerOut.IsVisible)
-                {
-                    // Only a real employee, at index above 0, produces a line.
-                    if (cbCarerOut.SelectedIndex > 0)
-                    {
-                        m_out += "\r\nCarer Leaving: " + cbCarerOut.Items[cbCarerOut.SelectedIndex];
-                    }
-                }
-                else
-                {
-                    // The text box is always written, so an empty box still yields "Carer Leaving:
-                    // " with no name.
-                    m_out += "\r\nCarer Leaving: " + tbCarerOut.Text;
-                }
-                if (cbCarerIn.IsVisible)
-                {
-                    if (cbCarerIn.SelectedIndex > 0)
-                    {
-                        m_out += "\r\nCarer Arriving: " + cbCarerIn.Items[cbCarerIn.SelectedIndex];
-                    }
-                }
-                else
-                {
-                    m_out += "\r\nCarer Arriving: " + tbCarerIn.Text;
-                }
-            }
+            // Both rows are always shown; each adds its line only when it names a carer, so an
+            // untouched row leaves the body text exactly as it is.
+            m_out += CarerLine("\r\nCarer Leaving: ", cbCarerOut, tbCarerOut.Text);
+            m_out += CarerLine("\r\nCarer Arriving: ", cbCarerIn, tbCarerIn.Text);
             // Set only after m_out is complete, so the polling task never returns a partial
             // string.
             closed = true;
@@ -241,5 +211,29 @@
             // popped the page.
             return true;
         }
+
+        /// <summary>
+        /// Returns the marker and name for one carer row, or "" when the row names nobody: a
+        /// visible picker left at "Not required", or a text box that is empty or only spaces.
+        /// </summary>
+        static string CarerLine(string marker, Picker cb, string typed)
+        {
+            if (cb.IsVisible)
+            {
+                // Only a real employee, at index above 0, produces a line.
+                if (cb.SelectedIndex > 0)
+                {
+                    return marker + cb.Items[cb.SelectedIndex];
+                }
+                return "";
+            }
+            // A blank box writes nothing, so a row switched to its text box and left empty cannot
+            // leave a marker with no name behind.
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                return "";
+            }
+            return marker + typed.Trim();
+        }
     }
 }
